CreationTimeFilter takes more code than its rules need. The test for whether a file matches is written as a negated comparison with an early exit, and its comment calls the comparison strict although the bound is inclusive. The equivalence check has the same roundabout shape, and the two constructors each set the bound on their own. Please simplify the class so that each rule reads directly as one condition and the bound is assigned in one place. Matching results, equivalence results, the display text, the exceptions and what is read from a stream must all stay the same.

The filter has one piece of state, creationTimeLowerBound, and most of its members answer one small question about it. The present code hides that. MatchesFile asks whether the bound is greater than fileInfo.CreationTime, returns false if so, and otherwise falls through to return true. The reader has to negate the condition mentally to get the actual rule, which is that the creation time is at or after the bound.

The comment there makes this harder. It says that the comparison is strict, so a file created exactly at the bound still matches. That is correct for the rejecting comparison, but someone skimming it can easily conclude that the bound itself is exclusive. Once the condition is written as fileInfo.CreationTime >= this.creationTimeLowerBound, the word "strict" would be false, so the comment has to change too. I make it say that the lower bound is inclusive.

Reversing the comparison is safe because DateTime values are totally ordered. There is no counterpart to a floating-point NaN, for which "not greater than" and "less than or equal" would differ. Take a bound of 2020-01-01 00:00:00 and a file created at exactly that moment. Today the test "bound > creation time" is false, so the method reaches return true; the new condition compares two equal values with >= and also gives true. For a file created at 2019-12-31 23:59:59, today's test is true and the method returns false, and the new condition is false as well. A null fileInfo still fails on the access to CreationTime, as it does now.

IsEquivalentTo has the same shape: a negated type pattern, an early return false, and then the real comparison. Joining the type pattern and the equality with && states the rule in one expression. The pattern variable filter is definitely assigned on the right of &&, so this compiles without a cast. If other is null or a different kind of filter, the pattern fails and the result is false, as today. If it is a CreationTimeFilter, the result is still the == comparison of the two bounds. For example, bounds of 2020-01-01 and 2020-01-02 give false both ways, and two bounds of 2020-01-01 give true.

The stream constructor assigns the field itself, repeating what the DateTime constructor already does. I chain it with this(BinarySerializer.ReadDateTime(stream)), so that the field is set in one place only. The same single read happens on the same stream, and any exception from it still leaves the constructor. The remark that the kind varint is not read here matters to anyone pairing this constructor with Save, so I keep it and move it above the signature. Other code builds the filter both from a lower bound and from a stream, so both constructors keep their signatures.

For the members that are just one expression, I follow GetFilterType, which is already expression-bodied. That covers MatchesFile, MatchesDocument, FromOptions, IsEquivalentTo and ToString. MatchesDocument becomes a throw expression with the same NotSupportedException. Throw expressions need C# 7, but so does the type pattern already used in IsEquivalentTo, so this does not raise the language version. Accept keeps its block body, and I leave the DateTime constructor as it is because it is now the one place that assigns the field.

In ToString I considered an interpolated string and decided against it. Interpolation would also use the current culture, but only implicitly, while the present call passes CultureInfo.CurrentCulture openly and has a comment explaining the consequence. Keeping the concatenation exactly as it is means that the text cannot shift. The comment moves above the member because an expression body has no good place for it.

The field declaration is the remaining awkward spot. Its DebuggerBrowsable attribute spells out System.Diagnostics twice and pushes the declaration far to the right on one line. Importing System.Diagnostics and giving the attribute its own line makes the only field easy to find. The attribute and its Never argument are unchanged, so the debugger display is too.

No caller should notice any of this. Tests worth having would pin down the boundary: a file created exactly at the bound matches, one created just before it does not, and one created after it does. For IsEquivalentTo, they should cover equal bounds, different bounds, a filter of another type and null. A check that MatchesDocument still throws NotSupportedException, and one that the stream constructor yields a filter equivalent to one built from the same date, would cover the rest.

@@ -6,41 +6,34 @@
  */
 using GalnoRas.Search.Options;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
 internal sealed class CreationTimeFilter : DocumentFilter
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly DateTime creationTimeLowerBound;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly DateTime creationTimeLowerBound;
 
     public CreationTimeFilter(DateTime creationTimeLowerBound)
     {
         this.creationTimeLowerBound = creationTimeLowerBound;
     }
 
+    // Reads just the date, without the kind varint that Save writes before it.
     internal CreationTimeFilter(Stream stream)
+        : this(BinarySerializer.ReadDateTime(stream))
     {
-        // Reads just the date, without the kind varint that Save writes before it.
-        this.creationTimeLowerBound = BinarySerializer.ReadDateTime(stream);
     }
 
     internal override FileFilterKind GetFilterType => FileFilterKind.CreationTimeLowerBoundFilter;
 
-    internal override bool MatchesFile(FileInfo fileInfo)
-    {
-        // The comparison is strict, so a file created exactly at the bound still matches.
-        if (this.creationTimeLowerBound > fileInfo.CreationTime)
-        {
-            return false;
-        }
+    // The lower bound is inclusive, so a file created exactly at the bound matches.
+    internal override bool MatchesFile(FileInfo fileInfo) =>
+        fileInfo.CreationTime >= this.creationTimeLowerBound;
 
-        return true;
-    }
-
-    internal override bool MatchesDocument(SearchIndex4 index, string documentKey)
-    {
+    internal override bool MatchesDocument(SearchIndex4 index, string documentKey) =>
         throw new NotSupportedException();
-    }
 
     internal override void Accept(BinaryStreamCodec writer)
     {
@@ -54,26 +47,16 @@
         BinarySerializer.Write(this.creationTimeLowerBound, stream);
     }
 
-    internal static DocumentFilter FromOptions(DocumentFilterReader reader)
-    {
-        return new CreationTimeFilter(reader.GetCodec().ReadDateTime());
-    }
+    internal static DocumentFilter FromOptions(DocumentFilterReader reader) =>
+        new CreationTimeFilter(reader.GetCodec().ReadDateTime());
 
-    internal override bool IsEquivalentTo(DocumentFilter other)
-    {
-        if (!(other is CreationTimeFilter filter))
-        {
-            return false;
-        }
+    // Filters are equivalent only when both are CreationTimeFilter and their bounds are equal.
+    internal override bool IsEquivalentTo(DocumentFilter other) =>
+        other is CreationTimeFilter filter
+        && this.creationTimeLowerBound == filter.creationTimeLowerBound;
 
-        // Filters are equivalent only when both are CreationTimeFilter and their bounds are equal.
-        return this.creationTimeLowerBound == filter.creationTimeLowerBound;
-    }
-
-    public override string ToString()
-    {
-        // The current culture is used, so the text varies by locale and is meant for display, not
-        // parsing.
-        return "(Creation time lower bound: " + this.creationTimeLowerBound.ToString(CultureInfo.CurrentCulture) + ")";
-    }
+    // The current culture is used, so the text varies by locale and is meant for display, not
+    // parsing.
+    public override string ToString() =>
+        "(Creation time lower bound: " + this.creationTimeLowerBound.ToString(CultureInfo.CurrentCulture) + ")";
 }
